Reading one page of payment returns always costs a second query for the total whenever the page comes back full, even when the screen only needs to know whether to offer a next page. Callers should be able to page through the list without that extra count, and TotalRowCount should still be a usable lower bound in that case. Existing calls must keep their exact totals.

The four-argument Get hands FilterCriteria a literal true as its last argument, so every paged read asks for the total. In ExecuteFetch a multi-row range that comes back full then runs GetCount over the same filter. The fetch already tests criteria.RetrieveTotalRowCount before doing so, which means the switch exists but nothing in this getter lets a caller turn it off. For a list that only moves forward page by page, that is a second pass over the view for a number nobody displays.

Passing false through is not enough by itself. With the flag off, the full-page branch assigns nothing, so the total stays at whatever it held before the block, probably the number of loaded rows. A full page 21 to 40 would then report about 20, which is less than the position of its own first row. A full page does prove something, though: its last row exists, so at least RowEnd rows match. I use RowEnd as the total when the count is declined. That also gives the caller a simple test. If TotalRowCount is below the rowEnd they asked for, they are on the last page; if it equals rowEnd, there may be more. I considered -1 as an "unknown" marker, but pager arithmetic built on TotalRowCount would have to special-case it, and a second property to flag an inexact total adds nothing that comparison does not already tell.

Take a filter matching 45 rows. Range 1 to 20 comes back full, so today the count query runs and the total is 45; the existing signature still gives 45, while declining the count gives 20 with no second query. Range 21 to 40 gives 45 and 40 respectively. Range 41 to 60 reads only 5 rows, so it takes the other branch, which I leave alone: the total is computed from the short page and should come to 45 either way. The awkward case is a filter matching exactly 40 rows, where 21 to 40 reports 40 and the caller cannot tell that the list has ended until the next page turns out short. That is the price of skipping the count, and the doc comment has to say so.

A range whose start equals its end never enters this block, nor does one starting at 0, so the option makes no difference there. I say in the comment that it matters only for ranges of more than one row. The existing signature delegates with true, so the callers I know of, which pass a filter with or without a sort order or call GetCount directly, are unaffected. The file summary lists where TotalRowCount can come from and needs the new case added.

Tests should pin a full page with the count declined (total equals rowEnd), a short page with it declined (exact total), and the same full page through the existing signature, whose total must still match GetCount for that filter.

@@ -4,9 +4,9 @@
  * end in one DataPortal.Fetch call, whose DataPortal_Fetch opens a connection, builds the SELECT
  * in ExecuteFetch and adds only the rows whose control account passes Conta.CanGetObject.
  * GetCountCommand and GetIdCommand run separate scalar queries against the same view. After a
- * paged fetch, TotalRowCount holds either the loaded count, a total computed from a short page, or
- * a separate count query. The TryGet methods wrap the getters and turn exceptions into a Mensagem
- * and a false result.
+ * paged fetch, TotalRowCount holds either the loaded count, a total computed from a short page, a
+ * separate count query, or the last row asked for when the caller declines that query. The TryGet
+ * methods wrap the getters and turn exceptions into a Mensagem and a false result.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -57,7 +57,18 @@
     /// </summary>
     public static RetornaPagamentoViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
     {
-      return DataPortal.Fetch<RetornaPagamentoViewListInfo>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, true));
+      return Get(filter, sortOrder, rowStart, rowEnd, true);
+    }
+
+    /// <summary>
+    /// With retrieveTotalRowCount false, a full page does not trigger the separate count query and
+    /// TotalRowCount is rowEnd, meaning that at least that many rows match. A TotalRowCount below
+    /// rowEnd is exact and marks the last page. The option matters only for a range of more than
+    /// one row that starts at row 1 or later.
+    /// </summary>
+    public static RetornaPagamentoViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
+    {
+      return DataPortal.Fetch<RetornaPagamentoViewListInfo>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, retrieveTotalRowCount));
     }
 
     /// <summary>
@@ -192,12 +203,19 @@
       // total.
       if (criteria.RowStart > 0 && criteria.RowEnd > 0 && criteria.RowStart != criteria.RowEnd)
       {
-        // we got a subset of the data, but need the full count
+        // we got a subset of the data, so the loaded count is not the total
         if (criteria.RowEnd - criteria.RowStart + 1 == rowsRead)
         {
-          // we got a full page, so we need to get the full count
           if (criteria.RetrieveTotalRowCount)
+          {
+            // we got a full page, so we need to get the full count
             _totalRowCount = GetCount(criteria.Filter);
+          }
+          else
+          {
+            // the caller declined the count, but a full page proves that RowEnd rows exist
+            _totalRowCount = criteria.RowEnd;
+          }
         }
         else
         {
